The end-of-match popup has no way to show a tied match. When both innings finish on the same total, the popup shows either VICTORY or DEFEAT, depending on the winner id it is given. Its result line then reads "YOU WON BY 0 RUNS" or "OPPONENT WON BY 0 RUNS", which contradicts itself.

For regular matches, the popup should recognise level totals. It should show a tied headline and a result line that states the shared score. The scripted tutorial steps should keep their fixed victory presentation. Existing analytics values should stay as they are.

Today `victoryPopup` decides the outcome from one comparison: whether `winner_id` equals the current user's team id. That sets the headline to VICTORY or DEFEAT and sets `win_or_loss`. In the `default` branch of the step switch, the result line is a run or wicket margin. Which one depends on whether the user's team batted first. The run margin is `first_innings.total_runs - second_innings.total_runs`, so level totals always produce "0 RUNS". Nothing in the method considers that the two totals might be equal, so a tie falls into whichever branch the winner id selects.

Take an example where the user batted second and both innings end on 150. The winner id is probably not the user's team, so the popup shows DEFEAT and "OPPONENT WON BY 0 RUNS". Now take the case where the user batted first and the winner id somehow matches the user's team. The popup shows VICTORY and "YOU WON BY 0 RUNS". After the change, both cases show TIED and "MATCH TIED\nBOTH TEAMS SCORED 150 RUNS". Unequal totals, such as 150 against 132, take the old paths unchanged and still report 18 RUNS or the wickets margin.

I base the tie test on the innings totals, not on the winner id. The totals are already read in this method, and they are the only thing here that defines a tie. I don't know what the engine sends as the winner when scores are level. It may be empty or it may be one of the teams, and relying on a particular value would be guesswork. A small private helper, `isMatchTied`, compares `first_innings.total_runs` with `second_innings.total_runs`. Every branch of the popup already dereferences `second_innings`, so this adds no new assumption about it being present.

The tie check runs where the headline is chosen. It comes first and sets the text to TIED, leaving `win_or_loss` at false. The result is kept in a local `is_tie`, which the tween callback captures just as it captures `win_or_loss`. The `default` case then gets a tie branch ahead of the win and loss branches. That branch scales the headline the same way, writes the tied result line, and plays no victory clip and enables no particles. A draw is neither a celebration nor a defeat. The continue methods switch all three particle systems off outside the first-time flow, so nothing is left over for them to clean up.

Tutorial steps 1 and 2 stay as they are. They deliberately force VICTORY and a wickets margin whatever happened, and the step 2 tutorial overlay depends on that screen. Those cases overwrite the headline inside the tween callback, so setting TIED first is harmless: it is replaced once the popup finishes scaling.

Analytics is the one place I am deliberately conservative. The `victory_pop` event currently takes "win" or "loss". In a tie, `win_or_loss` is false, and today that match would have been reported as "loss" or "win" depending on the winner id. The tie branch sends "loss" with "no", the same values a loss sent before. That way no new value reaches whatever consumes those events, and the event count per match does not change. Introducing a separate tie value would be a reporting decision made elsewhere, not in this popup.

The header comment of the file describes what `victoryPopup` does. It needs a clause saying that level totals are reported as a tie outside the two tutorial steps. The existing comment about the flag being set before the callback runs stays true. So does the comment that steps 1 and 2 ignore the winner id. Callers are unaffected: `victoryPopup` keeps its signature and is still started as a coroutine from the events code with `match_event.winner`.

A test should pin down four things. First, with equal totals outside tutorial steps, the headline reads TIED and the result line names the shared total, whichever team batted first and whatever the winner id is. Second, unequal totals still produce the existing VICTORY and DEFEAT texts and margins. Third, with `ftue_match_step` at 1 or 2 and equal totals, the headline still ends as VICTORY with the wickets margin. Fourth, the tie path enables none of the star, firework or loss particles.

@@ -5,7 +5,8 @@
  * record and the engine values on match_client_helper. Otherwise the stored record is read back
  * onto the slider. setScore reads total_balls with the new ball already counted and uses 7 runs as
  * a wicket marker. victoryPopup fills the popup once, guarded by victory_or_defeat_result_shown,
- * and the two continue methods then wire the popup's button.
+ * and reports a tie when both innings end on the same total outside tutorial steps 1 and 2. The
+ * two continue methods then wire the popup's button.
  */
 using DG.Tweening;
 using System;
@@ -536,6 +537,12 @@
 	//================ SCORE CALCULATION END ==================//
 
 	//================ VICTORY POPUP START ==================//
+	// A match is tied when both innings end on the same run total.
+	private bool isMatchTied()
+	{
+		return match_client_helper.match_data.match.first_innings.total_runs == match_client_helper.match_data.match.second_innings.total_runs;
+	}
+
 	public IEnumerator victoryPopup(string winner_id)
 	{
 		// The teardown runs on every call, even when the result was already shown.
@@ -556,8 +563,14 @@
 			if (Time.timeScale != 1f) Time.timeScale = 1f;
 			hideOrShowPlayArea(0, false);
 			bool win_or_loss = false;
-			// The result depends on whether the winner id equals the current user's team id.
-			if (winner_id == GameManager.instance.current_user_data.team_id)
+			bool is_tie = isMatchTied();
+			// Level innings totals are a tie. Otherwise the result depends on whether the winner
+			// id equals the current user's team id.
+			if (is_tie)
+			{
+				victory_loss_panel.Find("Text").GetComponent<Text>().text = "TIED";
+			}
+			else if (winner_id == GameManager.instance.current_user_data.team_id)
 			{
 				victory_loss_panel.Find("Text").GetComponent<Text>().text = "VICTORY";
 				win_or_loss = true;
@@ -616,7 +629,17 @@
 						break;
 
 					default:
-						if (win_or_loss == true)
+						if (is_tie)
+						{
+							// A tie plays no victory clip and shows no particles. Tracking keeps
+							// reporting it as a loss, as it did before ties were recognised.
+							victory_loss_panel.Find("Text").DOScale(2, 0.75f).OnComplete(() =>
+							{
+								firebaseTracker("victory_pop", returnFirebaseParameterVictoryPopup("loss", "no"));
+							});
+							victory_loss_panel.Find("Result").GetComponent<Text>().text = "MATCH TIED\nBOTH TEAMS SCORED " + match_client_helper.match_data.match.first_innings.total_runs + " RUNS";
+						}
+						else if (win_or_loss == true)
 						{
 							match_background.clip = GameManager.instance.victory_clip;
 							match_background.Play();
